The virtual disk edit activity only works when the disk's current backing is flat version 2. For a version 1 flat disk, a sparse disk or a raw device mapping it stops with an invalid cast error, even if only the disk mode or the capacity should change. We want those disks to be editable too, each keeping its own backing kind and its file. An option that a kind of disk does not have should be refused with a message naming it, and any other kind should be named as unsupported. Flat version 2 disks must behave exactly as today.

The activity takes the disk it has looked up, creates a VirtualDiskFlatVer2BackingInfo, fills it from the optional strings and puts it on the disk before the reconfiguration is started. The type of that object is fixed before anything has looked at what vd.backing really is. That is the root of the problem: the code assumes every disk is flat version 2, and where it needs a current value it casts to that type.

No path avoids the cast. With an empty thinProvisioned the else branch casts vd.backing to read the flag. With a null diskMode the next else branch casts again. Even when both options are filled in, the backinginfo variable is assigned through the same cast in order to copy fileName. So any disk with another backing fails, whatever the user chooses, and the comment beside the first cast says as much.

Take a sparse version 2 disk whose mode is persistent, with diskMode set to independent_persistent and every flag left empty. Today split is skipped, thinProvisioned falls into its else branch, and the cast throws InvalidCastException. The mode is never considered, although a sparse backing has a disk mode just as a flat one does. The text the user gets talks about two class names and says nothing about what to do.

Relaxing the casts alone is not enough. If I read fileName through the common file backing type and still sent a new VirtualDiskFlatVer2BackingInfo, the request would describe a sparse disk or a raw mapping as flat. The server would probably reject that, and if it did not, the result would be worse. The new backing has to be of the same class as the current one.

Changing vd.backing in place is tempting, because the type would then be right for free. But it alters what is sent for flat disks. Today split, writeThrough and eagerlyScrub go out unspecified when their strings are empty, and only thinProvisioned, diskMode and fileName are carried over. An in-place change would send back every value the server reported. I keep the fresh object and choose its class instead.

So Execute hands vd.backing to one method, buildBacking, which picks a builder by type. There is a builder each for flat version 2, flat version 1, sparse version 2, sparse version 1 and raw device mapping version 1. The result is typed as VirtualDeviceBackingInfo, which is all that the assignment to vd.backing needs. The capacity step stays after it, so a disk whose backing cannot be built is still rejected before its capacity is touched.

The four flat and sparse classes all have split, writeThrough and diskMode, but they declare them separately, so there is no shared base through which I could set them once. I accept four short builders rather than reach for reflection. What can be shared is the reading of the strings: parseFlag returns null for a null or empty string and otherwise the result of Convert.ToBoolean, and chosenDiskMode returns the property or the current mode.

For flat version 2 the outcome has to be identical. An empty split gives a null flag, so split stays false and splitSpecified stays false, as now. An empty thinProvisioned takes the current value and is always marked specified, as now. Text such as "yes" still makes Convert.ToBoolean throw, and the flags are still parsed in the order split, thinProvisioned, writeThrough, eagerlyScrub. An empty diskMode string is still sent as it is, because the check is against null and not against empty.

The other kinds do not have all the options. Thin provisioning and eager scrubbing exist only on flat version 2, and a raw mapping has no split or write-through setting either. Ignoring a filled-in option would let the task finish and report success for something that never happened. I refuse it before any reconfiguration is submitted, with the option's display name in the message. "False" is refused as well, since it is still an explicit request about a setting the disk does not have.

A raw device mapping with thinProvisioned set to "True" shows the difference. Today, with diskMode null, the flag is stored and the cast in the diskMode branch then throws InvalidCastException. Under the new code rejectOption throws with the text: The option "Thin Provisioned" cannot be applied to a raw device mapping. With that option cleared and diskMode set to independent_persistent, the new backing is a VirtualDiskRawDiskMappingVer1BackingInfo with the new mode and the same fileName.

A raw mapping also carries lunUuid, deviceName and compatibilityMode, which tie the file to its device. A fresh object that lacked them could be read as an incomplete or different mapping, so I copy all three unchanged. The activity has no input for any of them, so there is nothing to override. Whether a given host accepts a new capacity for a mapped device is for the server to decide; I do not add a rule of my own for that.

Other backing classes remain possible, and guessing at their fields would repeat the present mistake. For those, buildBacking throws with the class name in the message. A disk with no backing at all takes the same exit and is reported as "none". Today that case ends in a null reference, or, when every fallback is bypassed, still fails at the read of fileName, so nothing that works now is lost.

The comments need the same care. The header says the activity builds a flat version 2 backing, and the note on thinProvisioned says Execute copies the flag; neither is accurate afterwards. The remarks on split, writeThrough and eagerlyScrub should say which disks refuse them, and the one on diskMode that it applies to every supported kind. The property names and types stay, so workflows already saved with this activity should load as before.

A test should capture the backing that is sent for each of the five kinds, and check its class, its fileName and that an unset mode is carried over. For flat version 2 it should pin all the Specified flags with every option empty: only thinProvisionedSpecified is true. For the rest it should try each refused option with both "True" and "False" and check that no reconfiguration is submitted. One more case should feed in an unhandled backing class and look for its name in the message.

@@ -1,8 +1,10 @@
 /*
  * Edits one existing virtual disk on a VMware virtual machine from a workflow. Execute resolves a
  * host connection and a VirtualMachine reference, then fetches the disk by its device key. It
- * builds a new flat version 2 backing from the optional string flags, falling back to the disk's
- * current thin provisioning and disk mode, and keeps the same backing file. It may also set a new
+ * builds a new backing of the same kind as the disk's current one (flat or sparse in version 1 or
+ * 2, or a raw device mapping) from the optional string flags, refuses flags that this kind does
+ * not have, falls back to the disk's current disk mode and, for flat version 2, its current thin
+ * provisioning, and keeps the same backing file. It may also set a new
  * capacity, then passes the changed disk to startReconfig, which submits an edit reconfiguration
  * task. Execute polls that task until it reports success or error, writes the status and message
  * outputs, and closes the connection; exceptions become a tracked message that is rethrown only
@@ -155,7 +157,8 @@
         /// <summary>
         /// Parsed with Convert.ToBoolean when non-empty, so "True" sets split and splitSpecified;
         /// an empty value leaves split unspecified in the new backing, and text such as "yes" makes
-        /// Convert.ToBoolean throw into the catch block.
+        /// Convert.ToBoolean throw into the catch block. Flat and sparse disks have this setting;
+        /// for a raw device mapping any non-empty value is refused.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -166,8 +169,9 @@
         public string split { get; set; }
 
         /// <summary>
-        /// Unlike split, an empty value is not left unspecified: Execute copies the flag from the
-        /// disk's existing backing so the edit keeps it.
+        /// Unlike split, an empty value is not left unspecified: buildFlatVer2Backing copies the
+        /// flag from the disk's existing backing so the edit keeps it. Only flat version 2 disks
+        /// have this setting; for every other kind a non-empty value is refused.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -179,7 +183,8 @@
 
         /// <summary>
         /// Sent only when non-empty; otherwise writeThroughSpecified stays false and the value is
-        /// left out of the new backing.
+        /// left out of the new backing. Flat and sparse disks have this setting; for a raw device
+        /// mapping any non-empty value is refused.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Same pattern as writeThrough: parsed as a boolean and marked specified only when the
-        /// string is non-empty.
+        /// string is non-empty. Only flat version 2 disks have this setting; for every other kind
+        /// a non-empty value is refused.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -205,7 +211,8 @@
 
         /// <summary>
         /// Checked against null rather than empty, so an empty string is sent as the disk mode,
-        /// while null copies the current mode from the disk.
+        /// while null copies the current mode from the disk. It applies to every supported kind of
+        /// disk.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -271,66 +278,9 @@
                         throw new Exception("The specified Virtual Disk could not be found. Please check again the Device Key.");
 
 
-                    // A fresh backing replaces the disk's backing, so any field not set below goes
-                    // out unspecified instead of being copied, except thinProvisioned, diskMode
-                    // and fileName.
-                    VirtualDiskFlatVer2BackingInfo newDiskInfo = new VirtualDiskFlatVer2BackingInfo();
-
-
-                    if (!string.IsNullOrEmpty(split))
-                    {
-                        newDiskInfo.split = Convert.ToBoolean(split);
-                        newDiskInfo.splitSpecified = true;
-                    }
-
-
-                    if (!string.IsNullOrEmpty(thinProvisioned))
-                    {
-                        newDiskInfo.thinProvisioned = Convert.ToBoolean(thinProvisioned);
-                        newDiskInfo.thinProvisionedSpecified = true;
-                    }
-                    else
-                    {
-                        // The cast needs the existing backing to be a
-                        // VirtualDiskFlatVer2BackingInfo; any other backing type throws
-                        // InvalidCastException, which the catch block reports.
-                        newDiskInfo.thinProvisioned = ((VirtualDiskFlatVer2BackingInfo)vd.backing).thinProvisioned;
-                        newDiskInfo.thinProvisionedSpecified = true;
-                    }
-
-
-                    if (diskMode != null)
-                    {
-                        newDiskInfo.diskMode = diskMode.ToString();
-                    }
-                    else
-                    {
-                        // Keeps the disk's current persistence mode when none was chosen.
-                        newDiskInfo.diskMode = ((VirtualDiskFlatVer2BackingInfo)vd.backing).diskMode;
-                    }
-
-
-                    if (!string.IsNullOrEmpty(writeThrough))
-                    {
-                        newDiskInfo.writeThrough = Convert.ToBoolean(writeThrough);
-                        newDiskInfo.writeThroughSpecified = true;
-                    }
-
-
-
-
-                    if (!string.IsNullOrEmpty(eagerlyScrub))
-                    {
-                        newDiskInfo.eagerlyScrub = Convert.ToBoolean(eagerlyScrub);
-                        newDiskInfo.eagerlyScrubSpecified = true;
-                    }
-
-
-
-                    // Copying the file name makes the new backing point at the same disk file, so
-                    // the edit changes settings rather than the file.
-                    VirtualDiskFlatVer2BackingInfo backinginfo = (VirtualDiskFlatVer2BackingInfo)vd.backing;
-                    newDiskInfo.fileName = backinginfo.fileName;
+                    // A fresh backing of the same kind replaces the disk's backing. It points at
+                    // the same disk file, so the edit changes settings rather than the file.
+                    VirtualDeviceBackingInfo newDiskInfo = this.buildBacking(vd.backing);
 
                     // A null Expression means nothing was bound to the argument, so the capacity
                     // is not touched.
@@ -414,6 +364,32 @@
                     }
                 }
             }//end enabled
+        }
+
+        /// <summary>
+        /// Builds the backing that replaces the given one, always of the same class, because the
+        /// edit must not describe a disk as another kind than it is. A backing class without a
+        /// builder, or no backing at all, throws.
+        /// </summary>
+        private VirtualDeviceBackingInfo buildBacking(VirtualDeviceBackingInfo current)
+        {
+            if (current is VirtualDiskFlatVer2BackingInfo)
+                return buildFlatVer2Backing((VirtualDiskFlatVer2BackingInfo)current);
+
+            if (current is VirtualDiskFlatVer1BackingInfo)
+                return buildFlatVer1Backing((VirtualDiskFlatVer1BackingInfo)current);
+
+            if (current is VirtualDiskSparseVer2BackingInfo)
+                return buildSparseVer2Backing((VirtualDiskSparseVer2BackingInfo)current);
+
+            if (current is VirtualDiskSparseVer1BackingInfo)
+                return buildSparseVer1Backing((VirtualDiskSparseVer1BackingInfo)current);
+
+            if (current is VirtualDiskRawDiskMappingVer1BackingInfo)
+                return buildRawMappingBacking((VirtualDiskRawDiskMappingVer1BackingInfo)current);
+
+            string kind = (current == null) ? "none" : current.GetType().Name;
+            throw new Exception("The backing type of the specified Virtual Disk is not supported for editing: " + kind + ".");
         }
 
         /// <summary>
@@ -439,5 +415,145 @@
             throw new Exception("The Virtual Disk could not be found");
 
         }
+
+        #region BACKING BUILDERS
+        /// <summary>
+        /// Flat version 2 has every option. Empty flags go out unspecified, except thinProvisioned,
+        /// which is copied from the current backing.
+        /// </summary>
+        private VirtualDiskFlatVer2BackingInfo buildFlatVer2Backing(VirtualDiskFlatVer2BackingInfo current)
+        {
+            bool? splitFlag = parseFlag(split);
+            bool? thinFlag = parseFlag(thinProvisioned);
+            bool? writeThroughFlag = parseFlag(writeThrough);
+            bool? scrubFlag = parseFlag(eagerlyScrub);
+
+            VirtualDiskFlatVer2BackingInfo backing = new VirtualDiskFlatVer2BackingInfo();
+            backing.fileName = current.fileName;
+            backing.diskMode = chosenDiskMode(current.diskMode);
+            backing.split = splitFlag.GetValueOrDefault();
+            backing.splitSpecified = splitFlag.HasValue;
+            backing.thinProvisioned = thinFlag ?? current.thinProvisioned;
+            backing.thinProvisionedSpecified = true;
+            backing.writeThrough = writeThroughFlag.GetValueOrDefault();
+            backing.writeThroughSpecified = writeThroughFlag.HasValue;
+            backing.eagerlyScrub = scrubFlag.GetValueOrDefault();
+            backing.eagerlyScrubSpecified = scrubFlag.HasValue;
+            return backing;
+        }
+
+        /// <summary>
+        /// Flat version 1 has split, writeThrough and diskMode only.
+        /// </summary>
+        private VirtualDiskFlatVer1BackingInfo buildFlatVer1Backing(VirtualDiskFlatVer1BackingInfo current)
+        {
+            rejectFlatVer2Options("flat version 1 disk");
+            bool? splitFlag = parseFlag(split);
+            bool? writeThroughFlag = parseFlag(writeThrough);
+
+            VirtualDiskFlatVer1BackingInfo backing = new VirtualDiskFlatVer1BackingInfo();
+            backing.fileName = current.fileName;
+            backing.diskMode = chosenDiskMode(current.diskMode);
+            backing.split = splitFlag.GetValueOrDefault();
+            backing.splitSpecified = splitFlag.HasValue;
+            backing.writeThrough = writeThroughFlag.GetValueOrDefault();
+            backing.writeThroughSpecified = writeThroughFlag.HasValue;
+            return backing;
+        }
+
+        /// <summary>
+        /// Sparse version 2 has split, writeThrough and diskMode only.
+        /// </summary>
+        private VirtualDiskSparseVer2BackingInfo buildSparseVer2Backing(VirtualDiskSparseVer2BackingInfo current)
+        {
+            rejectFlatVer2Options("sparse disk");
+            bool? splitFlag = parseFlag(split);
+            bool? writeThroughFlag = parseFlag(writeThrough);
+
+            VirtualDiskSparseVer2BackingInfo backing = new VirtualDiskSparseVer2BackingInfo();
+            backing.fileName = current.fileName;
+            backing.diskMode = chosenDiskMode(current.diskMode);
+            backing.split = splitFlag.GetValueOrDefault();
+            backing.splitSpecified = splitFlag.HasValue;
+            backing.writeThrough = writeThroughFlag.GetValueOrDefault();
+            backing.writeThroughSpecified = writeThroughFlag.HasValue;
+            return backing;
+        }
+
+        /// <summary>
+        /// Sparse version 1 has the same options as sparse version 2.
+        /// </summary>
+        private VirtualDiskSparseVer1BackingInfo buildSparseVer1Backing(VirtualDiskSparseVer1BackingInfo current)
+        {
+            rejectFlatVer2Options("sparse disk");
+            bool? splitFlag = parseFlag(split);
+            bool? writeThroughFlag = parseFlag(writeThrough);
+
+            VirtualDiskSparseVer1BackingInfo backing = new VirtualDiskSparseVer1BackingInfo();
+            backing.fileName = current.fileName;
+            backing.diskMode = chosenDiskMode(current.diskMode);
+            backing.split = splitFlag.GetValueOrDefault();
+            backing.splitSpecified = splitFlag.HasValue;
+            backing.writeThrough = writeThroughFlag.GetValueOrDefault();
+            backing.writeThroughSpecified = writeThroughFlag.HasValue;
+            return backing;
+        }
+
+        /// <summary>
+        /// A raw device mapping has only the disk mode. The values that tie the mapping file to
+        /// its device are copied unchanged.
+        /// </summary>
+        private VirtualDiskRawDiskMappingVer1BackingInfo buildRawMappingBacking(VirtualDiskRawDiskMappingVer1BackingInfo current)
+        {
+            rejectFlatVer2Options("raw device mapping");
+            rejectOption(split, "Split", "raw device mapping");
+            rejectOption(writeThrough, "Write Through", "raw device mapping");
+
+            VirtualDiskRawDiskMappingVer1BackingInfo backing = new VirtualDiskRawDiskMappingVer1BackingInfo();
+            backing.fileName = current.fileName;
+            backing.diskMode = chosenDiskMode(current.diskMode);
+            backing.lunUuid = current.lunUuid;
+            backing.deviceName = current.deviceName;
+            backing.compatibilityMode = current.compatibilityMode;
+            return backing;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty string, otherwise the parsed boolean.
+        /// </summary>
+        private static bool? parseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Keeps the disk's current persistence mode when none was chosen.
+        /// </summary>
+        private string chosenDiskMode(string currentMode)
+        {
+            return (diskMode != null) ? diskMode : currentMode;
+        }
+
+        /// <summary>
+        /// Refuses the two options that only a flat version 2 disk has.
+        /// </summary>
+        private void rejectFlatVer2Options(string diskKind)
+        {
+            rejectOption(thinProvisioned, "Thin Provisioned", diskKind);
+            rejectOption(eagerlyScrub, "Eagerly Scrub", diskKind);
+        }
+
+        /// <summary>
+        /// Throws when an option is filled in that the disk does not have, so that it is not
+        /// dropped silently; "False" counts as filled in.
+        /// </summary>
+        private static void rejectOption(string value, string optionName, string diskKind)
+        {
+            if (!string.IsNullOrEmpty(value))
+                throw new Exception("The option \"" + optionName + "\" cannot be applied to a " + diskKind + ".");
+        }
+        #endregion BACKING BUILDERS
     }
 }
